When the player's money changes in a menu, for example after pulling a box gacha or buying a weapon, the money window jumps straight to the new figures. The change is easy to miss and gives the player no sense of how much was spent or gained. The window should count from the old amounts to the new ones over a short moment, for both the gold line and the second amount. The first values shown on opening must still appear at once, and closing the window must leave the final amounts in place.

Today `SetStatus` writes the inventory values straight into the two texts whenever the window type is `MoneyWindowType.Status`. The gold line gets `inventory.gold.money + " G"` and the second line gets `inventory.kariGold.money.ToString()`. There is no memory of what was displayed before, so every change is an instant replacement. Meanwhile `UpdateAnimation` is an empty method. Its comment says it is only kept for screens that drive it each frame. The box gacha menu and the job weapon menu both call it every frame, so a per-frame hook into this window already exists and goes unused.

That hook is the natural place for a counting effect. The window keeps the amount it currently shows, the amount it is heading for, and the amount it started from. `SetStatus` only sets a new target. `UpdateAnimation` moves the shown amounts towards that target and rewrites the texts. I store the amounts as `long`. The money values are probably integral, so they convert implicitly. A `long` also leaves room for a large difference between start and target without overflow during interpolation.

The very first `SetStatus` comes from the constructor. That call must not count up from zero, because the window would open with the gold rolling up from 0 G every time a menu is entered. A `_hasStatus` flag marks that the window has real figures yet. The first call sets the targets and finishes straight away. Later calls start a roll. If a later call brings exactly the same amounts as the current targets, nothing restarts. The callers may well call `SetStatus` after actions that leave the money untouched, and a restart there would make a running count stutter.

If the amounts change again while a count is still running, the new count starts from whatever is shown at that moment, not from the old start. The display never jumps backwards, and it simply bends towards the new target.

For timing I use a fixed duration, `RollDuration` of 0.5 seconds, rather than a fixed step per frame. A step per frame would make a change of 10 gold and a change of 100000 gold take wildly different times. A fixed duration keeps every change short and readable. The progress is `_rollTime / RollDuration`. The interpolated value is `start + (long)((target - start) * (double)t)`, computed in double so large amounts keep their precision. When `_rollTime` reaches the duration, `FinishRoll` sets the shown amounts exactly to the targets. Rounding never leaves the final text one off.

I advance the timer with `Time.unscaledDeltaTime` instead of `Time.deltaTime`. Menus are probably shown while gameplay time may be scaled or paused, and the count should not freeze in that case. This is a judgement about how the menus run rather than something I can confirm here, but unscaled time behaves correctly either way.

Closing is the other case to handle. `StartCloseAnimation` now finishes a running count first. The window never slides away in the middle of a count, and it never reopens showing stale half-way numbers if the screen stops calling `UpdateAnimation` while it is hidden. The finish only happens when a count is running. That matters because for a window type other than `Status`, `SetStatus` never fills in the amounts. An unconditional refresh on close would suddenly write "0 G" into texts that were empty until then. For non-`Status` windows nothing changes: `_rolling` never becomes true, `UpdateAnimation` returns at once, and the texts stay as they are today.

The text formats stay exactly as they are. Both the instant path and the per-frame path go through one `RefreshTexts` helper, which produces the amount followed by " G" for gold and the bare number for the second line. A `long` prints the same digits an `int` would.

An example. The window shows 1000 G and 50, and the player spends 500 gold while gaining 10 of the other amount, so `SetStatus` sees 500 and 60. Today the texts switch at once to "500 G" and "60". With the count, after a quarter of a second t is 0.5. The gold text reads 1000 + (long)(-500 * 0.5) = "750 G" and the second line reads 50 + (long)(10 * 0.5) = "55". At 0.5 seconds and beyond they read "500 G" and "60". If the window opens with 1200 gold, the first call shows "1200 G" immediately, the same as now.

The class summary and the `UpdateAnimation` comment both describe the old behaviour. Both need rewording so they say the window counts between amounts and that `UpdateAnimation` drives that count. None of the public members change signature, and the constructor call and every caller keep working as they do.

A test should pin down these cases. The constructor shows the initial amounts with no count. A changed `SetStatus` leaves the old text until `UpdateAnimation` runs and ends exactly on the target once the duration has passed. An unchanged `SetStatus` does not restart a running count. `StartCloseAnimation` leaves the final amounts on screen. A non-`Status` window keeps its texts untouched throughout.

@@ -5,12 +5,14 @@
 	/// <summary>
 	/// The money window of a menu: the player's money from the inventory, slid in from the right at
 	/// the top right of the screen. The screen calls UpdateAnimation each frame, LocateObject when
-	/// the screen turns and SetStatus when the inventory changes.
+	/// the screen turns and SetStatus when the inventory changes. After the first SetStatus, a
+	/// change of money counts from the shown amount to the new one over a short moment.
 	/// </summary>
 	public class LegacyUIMoneyWindow
 	{
 		private const float Width = 280f;
 		private const float Height = 56f;
+		private const float RollDuration = 0.5f;
 
 		private UICanvas _uiCanvas;
 		private MoneyWindowType _type;
@@ -18,6 +20,15 @@
 		private LegacyUIRawImage _frame;
 		private CustomText _goldText;
 		private CustomText _kariGoldText;
+		private bool _hasStatus;
+		private bool _rolling;
+		private float _rollTime;
+		private long _startGold;
+		private long _startKariGold;
+		private long _shownGold;
+		private long _shownKariGold;
+		private long _targetGold;
+		private long _targetKariGold;
 
 		public LegacyUIMoneyWindow(UICanvas uiCanvas, MoneyWindowType type, LegacyUICreator uiCreator, Inventory inventory)
 		{
@@ -58,9 +69,41 @@
 		{
 			if (_type == MoneyWindowType.Status)
 			{
-				_goldText.text = inventory.gold.money + " G";
-				_kariGoldText.text = inventory.kariGold.money.ToString();
+				long gold = inventory.gold.money;
+				long kariGold = inventory.kariGold.money;
+				if (!_hasStatus)
+				{
+					_hasStatus = true;
+					_targetGold = gold;
+					_targetKariGold = kariGold;
+					FinishRoll();
+					return;
+				}
+				if (gold == _targetGold && kariGold == _targetKariGold)
+				{
+					return;
+				}
+				_startGold = _shownGold;
+				_startKariGold = _shownKariGold;
+				_targetGold = gold;
+				_targetKariGold = kariGold;
+				_rollTime = 0f;
+				_rolling = true;
 			}
+		}
+
+		private void FinishRoll()
+		{
+			_rolling = false;
+			_shownGold = _targetGold;
+			_shownKariGold = _targetKariGold;
+			RefreshTexts();
+		}
+
+		private void RefreshTexts()
+		{
+			_goldText.text = _shownGold + " G";
+			_kariGoldText.text = _shownKariGold.ToString();
 		}
 
 		public void LocateObject()
@@ -75,15 +118,33 @@
 
 		public void StartCloseAnimation()
 		{
+			if (_rolling)
+			{
+				FinishRoll();
+			}
 			_animObject.StartCloseAnimation();
 		}
 
 		/// <summary>
-		/// The slide runs on the animation object's own updater; this is kept for the screens that
-		/// drive it each frame.
+		/// The slide runs on the animation object's own updater; this drives the counting of the
+		/// money amounts and is called by the screen each frame.
 		/// </summary>
 		public void UpdateAnimation()
 		{
+			if (!_rolling)
+			{
+				return;
+			}
+			_rollTime += Time.unscaledDeltaTime;
+			if (_rollTime >= RollDuration)
+			{
+				FinishRoll();
+				return;
+			}
+			float t = _rollTime / RollDuration;
+			_shownGold = _startGold + (long)((_targetGold - _startGold) * (double)t);
+			_shownKariGold = _startKariGold + (long)((_targetKariGold - _startKariGold) * (double)t);
+			RefreshTexts();
 		}
 
 		public void Destroy()
